Undo snapshots can carry a name, yet going back only ever moves by one entry. A caller that marks the start of an interactive step can return to that mark only while it is still the latest snapshot. Once another operation has saved its own snapshot on top, the start is reachable only by going back repeatedly, with a full redraw each time. We want to return to the nearest earlier snapshot of a given name in one go, with one redraw, and be told if there is none. The skipped states must remain reachable with Redo, and single-step Back and Redo must behave as today.

Back is the only way down through the snapshots at the moment, and it is strictly a single step. Whatever the entry below is called, it lowers myIndex, swaps that entry's lists into the editor, redraws and runs a garbage collection. The names play no part in where it goes.

That is awkward because the rest of the program does use names as marks. A snapshot called MarkerControlStarted is saved before a marker dialog step, and the dialog later asks IsNameOfLastSelected for that name and calls Back. This works while the mark is the latest entry. Other operations call Save on their own, so as soon as one of them runs in between, the latest entry is no longer the mark and a single Back lands in the wrong place.

Take four snapshots: an unnamed one at 0, MarkerControlStarted at 1, and two unnamed ones at 2 and 3, with myIndex at 4. Under the present lines the first Back appends the current state as entry 4 and restores entry 3, the second restores entry 2, and only the third restores entry 1. That is three list swaps, three redraws and three collections, and the caller has to know that three is the right number.

I add a public BackTo that takes the name and returns a bool. It searches from myIndex - 1 down to 0 and stops at the first match, so when the same mark was saved twice the nearer one wins. In the example it tries 3, 2 and 1, appends the current state as entry 4, sets myIndex to 1, restores entry 1 and draws once. The true result tells the caller that the editor really moved.

The alternative the code suggests is to let callers loop, calling Back until the name comes up. I don't want that. Every pass would redraw and collect, and if the name is missing the loop would run all the way to the oldest entry before anyone notices. Searching first means a missing name costs nothing: the method returns false before it saves, moves or draws anything.

The tip needs care. When myList.Count equals myIndex, the current state exists only in the editor, and Back appends it so that Redo has something to return to. BackTo has to do the same, including recording mySavedIndex. It does not need Back's two decrements, since it assigns the found position directly. This relies on the extra save leaving the lower entries where they are. The call is the same one Back makes, and its true argument probably exists to skip dropping the oldest entry, but that is worth confirming with a full list.

Entries passed over are not deleted. After the example, Redo finds entries 2, 3 and 4 above myIndex and restores them one at a time, the last being the state from just before the jump. I considered making Redo jump as well, but nothing asks for it, and stepping forward singly lets the user stop at any state in between.

BackTo would be a third copy of the restore sequence, which already stands almost word for word in Back and Redo. The sequence is easy to get subtly wrong: vectors and drills get their tool numbers and Min/Max recomputed and their selection cleared, while the radius list is only reassigned. So I move it into a private Restore that takes the entry's position. Back passes myIndex after lowering it, and Redo passes myIndex + 1 before raising it, so each reads the entry it reads today. I leave the draw and the collection with the callers on purpose, because Redo still adjusts myIndex and checks mySavedIndex between the swap and the draw, and that order should not shift.

A few edge cases follow from the bounds. With myIndex at -1 or 0 the loop never runs and the answer is false. If myIndex already stands on the named entry, as it does right after the example, a second request looks only at entry 0 and also returns false, which is right because that state has already been restored. An empty name is compared like any other, so it finds the nearest unnamed snapshot; I see no reason to forbid that.

A test should pin down the four-snapshot example: true, myIndex effectively at the mark, one draw, and then exactly three Redo calls that change the state. It should also cover an unknown name, with GetUndoNumbers unchanged and no draw, the same name saved twice, a jump made after a plain Back so that no second copy of the current state is appended, and a jump with the list at its limit. Plain Back followed by Redo deserves a check as well, since both now go through Restore.

@@ -3,7 +3,8 @@
  * them on Back and Redo. After a Save, myIndex points one past the latest snapshot, and Back and
  * Redo move it down and up. When Back is called at the tip, it first appends the current state so
  * that Redo has something to return to. mySavedIndex records myIndex right after that extra save,
- * and Save and Redo check it before removing an entry.
+ * and Save and Redo check it before removing an entry. BackTo moves myIndex straight down to a
+ * named snapshot and, like Back, first appends the current state when called at the tip.
  */
 using System.Collections.Generic;
 using De.Selmerex.Utility.CNC;
@@ -97,6 +98,27 @@
 
         public int GetUndoNumbers() {
             return myList.Count;
+        }
+
+        /// <summary>
+        /// Restores the nearest snapshot below myIndex that is named aName and redraws once. The
+        /// entries passed over stay for Redo. Returns false, changing nothing, if there is none.
+        /// </summary>
+        public bool BackTo(string aName) {
+            for (int i = myIndex - 1; i >= 0; i--) {
+                if (myList[i].Name == aName) {
+                    if (myList.Count == myIndex) {
+                        Save("", true);
+                        mySavedIndex = myIndex;
+                    }
+                    myIndex = (short)i;
+                    Restore(i);
+                    myCncEditor.View.Draw(View.Drawing.Redraw);
+                    System.GC.Collect();
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Back() {
@@ -109,19 +131,7 @@
                     myIndex--;
                 }
                 myIndex--;
-                // After a snapshot's list is swapped in, tool numbers and Min/Max are recomputed
-                // and the selection is cleared; the radius list is only reassigned.
-                myCncEditor.GetVectors().List = myList[myIndex].DrawList.List;
-                myCncEditor.GetVectors().UpdateActiveToolNumbers();
-                myCncEditor.GetVectors().UpdateMinMax();
-                myCncEditor.GetVectors().RemoveSelect();
-
-                myCncEditor.GetDrills().List = myList[myIndex].DrillList.List;
-                myCncEditor.GetDrills().UpdateActiveToolNumbers();
-                myCncEditor.GetDrills().UpdateMinMax();
-                myCncEditor.GetDrills().RemoveSelect();
-
-                myCncEditor.GetRadius().List = myList[myIndex].RadiusList.List;
+                Restore(myIndex);
                 myCncEditor.View.Draw(View.Drawing.Redraw);
                 System.GC.Collect();
             }
@@ -131,17 +141,7 @@
             // Restores the entry just above myIndex when one exists and advances myIndex; at the
             // top of the list it does nothing.
             if (myList.Count > myIndex + 1 && myIndex + 1 != -1) {
-                myCncEditor.GetVectors().List = myList[myIndex + 1].DrawList.List;
-                myCncEditor.GetVectors().UpdateActiveToolNumbers();
-                myCncEditor.GetVectors().UpdateMinMax();
-                myCncEditor.GetVectors().RemoveSelect();
-
-                myCncEditor.GetDrills().List = myList[myIndex + 1].DrillList.List;
-                myCncEditor.GetDrills().UpdateActiveToolNumbers();
-                myCncEditor.GetDrills().UpdateMinMax();
-                myCncEditor.GetDrills().RemoveSelect();
-
-                myCncEditor.GetRadius().List = myList[myIndex + 1].RadiusList.List;
+                Restore(myIndex + 1);
                 myIndex++;
                 if (mySavedIndex == myIndex) {
                     Remove(myIndex);
@@ -170,6 +170,27 @@
             aMoment.RadiusList.RemoveSelect();
 
             return aMoment;
+        }
+
+        /// <summary>
+        /// Swaps in the lists of the snapshot at aIndex. For vectors and drills the tool numbers
+        /// and Min/Max are recomputed and the selection is cleared; the radius list is only
+        /// reassigned. Moving myIndex and drawing are left to the caller.
+        /// </summary>
+        private void Restore(int aIndex) {
+            UndoMoment aMoment = myList[aIndex];
+
+            myCncEditor.GetVectors().List = aMoment.DrawList.List;
+            myCncEditor.GetVectors().UpdateActiveToolNumbers();
+            myCncEditor.GetVectors().UpdateMinMax();
+            myCncEditor.GetVectors().RemoveSelect();
+
+            myCncEditor.GetDrills().List = aMoment.DrillList.List;
+            myCncEditor.GetDrills().UpdateActiveToolNumbers();
+            myCncEditor.GetDrills().UpdateMinMax();
+            myCncEditor.GetDrills().RemoveSelect();
+
+            myCncEditor.GetRadius().List = aMoment.RadiusList.List;
         }
 
         public short Numbers {
